The save tests say little about the saved file itself. The only damaged save they resume is a hand-written fragment, two opening tags, while the game's own notice warns about switching off while the book turns. That leaves a real save that stops partway, which no test covers. The test that lets a second save fail also never checks that the file from the first save is untouched. Cover resuming a genuine save that was cut short, through to starting a new game afterwards, and check that a failed save leaves the earlier file exactly as it was.

The notice the player gets before a new game says that the game saves by itself and must not be switched off while the book turns. The accident it warns about is a file that starts as a proper save and then stops. The tests should hold the game to a sane outcome for that accident, and at present they only come near it.

What the damaged-save test writes today is the text "<SaveState><Player>", placed by hand at PlayerGame.xml under the CloverACT directory. It is unclosed, so loading fails, and the test goes on to see the failure. But it carries no content at all. A real save that breaks off has a long stretch of valid data first, so a loader could have taken in part of it before it hits the end.

The second gap is in the test that saves in the Village and then starts a save holding an Unlisted actor, which cannot be written. Once that second task has finished, the test checks only that it did finish before moving on to the timing of the book. Nothing there looks at the file. A later resume probably catches a file that no longer loads, but it need not catch one that was quietly rewritten and still happens to load.

For the failed save, the strictest and simplest check is on bytes. I read the file at the moment the first save is over and the book has gone, just before the Unlisted actor goes into the limbo, and I compare it with the file after the run. If the first save leaves, say, 4000 bytes and the failing one truncates the file to 1500, the present assertion on failed.isFinished() still passes, whereas the comparison fails. If the file is left alone, both pass.

The moment of reading matters. Reading right after save.start() would race with the task, since it may not have written anything yet. The branch that starts the failing save is entered only when save.isFinished() holds and no save is requested any more, so the file should be complete and closed by then. That makes it the natural place, and it needs no extra frame counting.

One assumption sits under the byte comparison: nothing else may write a good save between that frame and the end of the run. The script only waits at that stage, so probably nothing does. Should an autosave ever fall into that window, the comparison would fail on a changed play time, and that would be a matter of the script and not of the failed save.

For the cut save, I want the game to produce the file. The alternative is to write a longer fragment by hand, but that would copy the save format into the test and drift from it as the format changes. Saving in the Village and then keeping the first half of the bytes stays right whatever the format holds. The price is another full playthrough to the Village, which I accept for the one case the player is explicitly warned about.

Half is a deliberate choice. With a file of 4000 bytes the test leaves 2000, far from either end, so the root element is open and a good part of the content is there. Cutting only the last byte could remove nothing but trailing whitespace, and then the save might load perfectly well. Cutting to nothing would test an empty file, which is a different accident.

The new case then starts the game again, resumes, and waits for the start menu to return before choosing New Game. It pins down four things: the load is seen to fail, the file is gone, saveExists() says false, and the screen ends with the save notice while the question about replacing a saved game never appears. That last part shows the player is really back to a clean start and not merely spared a crash.

The second start uses TO_START_MENU_AGAIN, because the first run has already stored the settings. The rest of the script follows the timings the existing damaged-save test uses after Resume: 3000 to fail and come back, then Enter and 1500 for the notice. A half file should fail no later than the parse reaches its end, so I expect that wait to suffice, though it still has to be checked on a slow machine.

Both Village tests need to know when the player has arrived and can move. The present condition asks for an active map named "Village", a MovementScene on top and a Standing player, and acts on the thirtieth such frame. I give that condition a name and use it in both places, keeping the counter in each test. The counter still rises only when save is null and the condition holds, so with 29 such frames nothing starts and on the 30th the save does, as now.

The same goes for the path and for spotting a failed load. Three tests now need the location of the saved file, and for a storage directory "s" it must remain PlayerGame.xml inside CloverACT inside "s". The check on the load task keeps its null test, because on most frames there is no such task. With no task the result is false and the flag stays as it was; with a failed one it turns true and stays true.

In the new case I also assert that the save task exists and is finished before touching the file. Otherwise a playthrough that never reaches the Village would show up as a missing file, which points at the wrong thing. The halving comes after that run has ended, so no running game has the file open while it is shortened.

None of this touches the game, and no existing assertion is given up: the hand-written fragment stays as its own case, since it also covers the replace prompt and Cancel. If the byte comparison or the cut save ever fails, the fault is likely to lie in how saves are written or how damaged ones are cleared away, and those are exactly the two behaviours I want a test to speak for.

@@ -42,6 +42,27 @@
 				+ string.Join(",", actors.Select(actor => actor.Identifier));
 		}
 
+		/// <summary>Where the storage device holds the saved game.</summary>
+		private static string saveFile(string storage)
+		{
+			return Path.Combine(storage, "CloverACT", "PlayerGame.xml");
+		}
+
+		/// <summary>Whether the player has come to the Village and stands there, free to move.</summary>
+		private static bool standsInVillage()
+		{
+			Map map = MapManager.getInstance().ActiveMap;
+			return map != null && map.Name == "Village" && SceneManager.getInstance().getTopScene() is MovementScene
+				&& player().State is Standing;
+		}
+
+		/// <summary>Whether loading the saved game has failed, as seen in this frame.</summary>
+		private static bool loadFailed()
+		{
+			ObservableThreadTask load = SceneManager.getInstance().getThreadTask(ObservableTasks.HANDLER_TASK_LOAD_SAVE);
+			return load != null && load.isFailed();
+		}
+
 		/// <summary>An actor of a type that saves do not list, so a save holding it cannot be written.</summary>
 		private sealed class Unlisted : CloverNonPlayerCharacter
 		{
@@ -56,12 +77,11 @@
 			Vector2 savedAt = Vector2.Zero;
 			double playTime = 0;
 			string savedWorld = null;
+			byte[] savedBytes = null;
 			GameRun.run(NEW_GAME_TO_VILLAGE + "wait 6000\n", storage, (game, frame) =>
 			{
-				Map map = MapManager.getInstance().ActiveMap;
 				// Saved as the autosave does, once the player stands in the Village.
-				if (save == null && map != null && map.Name == "Village" && SceneManager.getInstance().getTopScene() is MovementScene
-					&& player().State is Standing && ++settled == 30)
+				if (save == null && standsInVillage() && ++settled == 30)
 				{
 					savedAt = player().Position;
 					playTime = player().PlayTime;
@@ -74,12 +94,15 @@
 				else if (save != null && failed == null && save.isFinished() && !SaveManagerAbstract.getInstance().wasSaveRequested())
 				{
 					reportedFrame = frame;
+					savedBytes = File.ReadAllBytes(saveFile(storage));
 					MapManager.getInstance().Limbo.Add(new Unlisted());
 					failed = new SaveTask();
 					failed.start();
 				}
 			});
 			Assert.True(failed != null && failed.isFinished());
+			// The failed save leaves the file of the one before it as it was.
+			Assert.Equal(savedBytes, File.ReadAllBytes(saveFile(storage)));
 			// The book turns at least twice, about four seconds, before the save is reported.
 			Assert.True(reportedFrame - savedFrame > 120, (reportedFrame - savedFrame).ToString());
 			Assert.Contains("Harbour Paper", savedWorld.Split('|')[0]);
@@ -100,15 +123,14 @@
 		public void aSaveMakesNewGameAskToReplaceItAndADamagedOneIsDeletedOnResumeBackToTheStartMenu()
 		{
 			string storage = GameRun.newStorage();
-			string file = Path.Combine(storage, "CloverACT", "PlayerGame.xml");
+			string file = saveFile(storage);
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllText(file, "<SaveState><Player>");
 			bool failed = false;
 			// New Game, Cancel on the replace prompt, Resume, then New Game on the start menu that comes back.
 			string screen = GameRun.run(GameRun.TO_START_MENU + "Enter\nwait 1500\nEscape\nwait 1500\nDown\nwait 300\nEnter\nwait 3000\nEnter\nwait 1500\n", storage, (game, frame) =>
 			{
-				ObservableThreadTask load = SceneManager.getInstance().getThreadTask(ObservableTasks.HANDLER_TASK_LOAD_SAVE);
-				failed |= load != null && load.isFailed();
+				failed |= loadFailed();
 			});
 
 			Assert.True(failed);
@@ -124,6 +146,41 @@
 		}
 
 		[Fact]
+		public void aSaveCutShortIsDeletedOnResumeAndTheNewGameAfterItDoesNotAskToReplaceIt()
+		{
+			string storage = GameRun.newStorage();
+			string file = saveFile(storage);
+			SaveTask save = null;
+			int settled = 0;
+			GameRun.run(NEW_GAME_TO_VILLAGE + "wait 6000\n", storage, (game, frame) =>
+			{
+				if (save == null && standsInVillage() && ++settled == 30)
+				{
+					save = new SaveTask();
+					save.start();
+				}
+			});
+			Assert.True(save != null && save.isFinished());
+
+			// Only the first half got written, as when the console is switched off while the book turns.
+			byte[] whole = File.ReadAllBytes(file);
+			File.WriteAllBytes(file, whole.Take(whole.Length / 2).ToArray());
+
+			bool failed = false;
+			// Resume, then New Game on the start menu that comes back.
+			string screen = GameRun.run(TO_START_MENU_AGAIN + "Down\nwait 300\nEnter\nwait 3000\nEnter\nwait 1500\n", storage, (game, frame) =>
+			{
+				failed |= loadFailed();
+			});
+
+			Assert.True(failed);
+			Assert.False(File.Exists(file));
+			Assert.False(SaveManagerAbstract.getInstance().saveExists());
+			Assert.DoesNotContain("A new game replaces your saved ", screen);
+			Assert.EndsWith("The game saves by itself. Do not \nswitch off while the book turns.\nOK\nCancel\n", screen);
+		}
+
+		[Fact]
 		public void withTheStorageDeviceGoneAndNoneChosenANewGameHasNoSaveNoticeAndTheDiarysAutosaveWritesNothing()
 		{
 			string storage = GameRun.newStorage();
